A dialog that is closed with a process, such as a closing animation, stays until that process has run out, and no other code can cut it short. Make it possible to finish a running close at once, including the closes of child dialogs that close along with it, so a player need not sit through the animation. Dialogs that are not running a close process must not react.

When CloseDialog gets a process and the dialog is active and enabled, it hands the process to a coroutine and moves on. The Coroutine that StartCoroutine returns is thrown away, so once the process has begun nothing holds a handle to it. Only the other branch reaches EndCloseDialog directly. A screen that wants to skip the animation therefore has nothing to call, and the dialog lasts exactly as long as its process does.

I keep the returned Coroutine in a private field and add a public method, FinishCloseDialog, that stops it and goes straight to EndCloseDialog, the same ending the branch without a process uses. Letting a second CloseDialog call do the skipping is tempting, but it would change what a repeated close means for existing callers; ItemActor and UIScene call dlg.CloseDialog() with no arguments, and a double click should not suddenly cut an animation. Calling Destroy from outside is no good either, because the dialog would then go through the destruction path rather than an ordinary close, and OnCloseDialog overrides can tell those apart through isDestroying.

Take a process that waits two seconds, with the player tapping after half a second. Today the dialog is still there until the two seconds are over, whatever the tap handler does. With the new method called from that handler, the coroutine is stopped and EndCloseDialog runs at the half-second mark. A second example is a dialog whose GameObject is deactivated in the middle of the process: Unity stops its coroutines, so this path never gets to its ending. The stored handle is still set then, so the new method can complete that close as well. I leave the deactivation itself without automatic handling, since that is a separate decision.

The guard needs two conditions. A null handle means no process was started, so an open dialog, or one closed without a process, ignores the call. The mOnCloseCalled check covers a process that completes during StartCoroutine itself, where the handle is assigned only after the ending has probably already run. I clear the handle before touching the children, so a child's close listener that calls back into the parent returns immediately. Children with closeWithParent set may be running closes of their own, and leaving them animating after their parent is gone would look wrong, so they are finished first. The list is copied for that loop because a finishing child unlinks itself. A child that is merely open is left open by the same guard.

A test should pin down that finishing midway tells the onCloseDialog listeners once, and that calling it again changes nothing. It should also show that an open dialog survives the call, that a closing child finishes with its parent, and that a close nobody interrupts still runs its whole process.

@@ -40,6 +40,7 @@
 		public DialogBase parentDialog { get; private set; }
 
 		private bool mOnCloseCalled;
+		private Coroutine mCloseProcess;
 		private List<DialogBase> mChildDialogs = new List<DialogBase>();
 
 		#region UGUI Event Functions
@@ -97,9 +98,33 @@
 				CloseChildDialogs();
 
 			if (process != null && isActiveAndEnabled)
-				StartCoroutine(ProcessCloseDialog(process));
+				mCloseProcess = StartCoroutine(ProcessCloseDialog(process));
 			else
 				EndCloseDialog();
+		}
+
+		/// <summary>
+		/// Cuts short the process that CloseDialog started and closes the dialog at once, together
+		/// with the closing child dialogs that have closeWithParent set. Does nothing while no close
+		/// process runs.
+		/// </summary>
+		public void FinishCloseDialog()
+		{
+			if (mCloseProcess == null || mOnCloseCalled)
+				return;
+
+			StopCoroutine(mCloseProcess);
+			mCloseProcess = null;
+
+			// Copied, because a finishing child removes itself from the list.
+			var children = mChildDialogs.ToArray();
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (children[i] && children[i].closeWithParent)
+					children[i].FinishCloseDialog();
+			}
+
+			EndCloseDialog();
 		}
 
 		/// <summary>
